A face record can be saved today whatever state it is in. The update check always passes, even if the record belongs to no user, declares a longer image than it holds, or announces templates without any template data. Such a record is of no use to a terminal, and nothing tells the operator why.

The update check should refuse these three cases, each with its own error and a readable Portuguese message. Consistent records must keep passing, and a record being deleted must never be held back by these checks, so that bad rows already stored can still be removed.

CanUpdate sets Error to none and returns NoError, which is just a comparison of Error with none. The answer is therefore always true, whatever the record contains. The enum has none as its only member, and ErrorMsg has only a default branch giving an empty string. The frame for validation is there, but it holds no rule, and the class comment says as much.

What a face record can get wrong is fairly specific. It carries a reference to its user, an image buffer with a separate FaceImageLen, and a template buffer with a separate FaceNumOfTemplates. Nothing ties the declared numbers to the buffers. Code that later copies FaceImageLen bytes out of a shorter array probably fails far from where the bad record was saved, so the save is the better place to object.

I put the rules behind CanUpdate and report them through Error, because that is the route this class already offers: a value in Errors, a text from ErrorMsg and a false from CanUpdate. Throwing from the setters would be a poor fit, since the fields are filled one at a time and a length may well be set before its buffer. The checks go into a small private method that returns the first problem it finds, so CanUpdate stays a plain assignment followed by return NoError.

The image rule has to be "declared length greater than the buffer", not "different from it". The existing test inserts a face with FaceImageLen 9 and a FaceImageData of 16384 bytes, so a padded buffer is normal. With a valid user and its one template in 90240 bytes, that record gives true and none today and gives the same afterwards. With FaceImageLen 20000 over the same 16384 bytes, CanUpdate returns true now; with the rule it returns false, Error is imagemIncompleta, and ErrorMsg gives the sentence about the image having fewer bytes than the stated size.

A missing buffer counts as zero bytes. A record with FaceImageLen 0 and no image therefore still passes, which matters if some faces are stored with templates only. The reverse holds too: FaceNumOfTemplates 0 with no template data passes, while FaceNumOfTemplates 1 with a null or empty FaceTemplateData yields templatesEmFalta. I do not try to work out how many bytes each template needs, because nothing here states a size per template. Negative numbers claim nothing beyond the buffers and keep passing as they do now.

Deletion needs care. Delete sets the deleted flag before the base delete runs, and the base may well go through the update check to store that flag. If the rules applied there, a broken row already in the database could never be removed. So a record whose deleted flag is set skips all three checks. The user check comes next, ahead of the buffers, and treats a refUtilizador of zero or less as no user. It does not look the user up, since a database read inside a check that may run on each save would be a new cost and a new way to fail.

A caller will notice that CanUpdate can now be false and that Errors has three more values. I keep none first so its numeric value does not move. I expect the base insert and update to consult CanUpdate, but that still has to be checked, as does whether any code saves faces after loading them without their buffers; such a save would now be refused. The class comment must also stop claiming that there are no validation errors.

Tests should pin CanUpdate and Error directly: the padded record passes, a length equal to the buffer passes and one byte more fails, a null image with length 0 passes, one template without data fails, and refUtilizador 0 fails. One more should take a record that breaks all three rules, set its deleted flag, and expect true. Each new error should also have a text that is not empty, while none keeps the empty string.

@@ -1,6 +1,7 @@
 /*
  * Holds one face record of a user. The record points to its Utilizador through refUtilizador,
- * loaded once and cached. It defines no validation errors, so CanUpdate and CanDelete always pass.
+ * loaded once and cached. CanUpdate refuses a face that has no user or that declares more image or
+ * template data than it holds; a face marked as deleted is not checked. CanDelete always passes.
  * Delete sets the deleted flag before the base delete. Two overridden hooks work as a pair:
  * CarregarObjetoBD reads the stored copy of this row into bUtilizadorFaceDB, and RegistarBiometria
  * hands that stored copy and the current object to
@@ -90,7 +91,13 @@
         {
             switch (error)
             {
-                // No error has a message, so this always returns an empty string.
+                case BUtilizadorFace.Errors.semUtilizador:
+                    return "O rosto tem de pertencer a um utilizador.";
+                case BUtilizadorFace.Errors.imagemIncompleta:
+                    return "A imagem do rosto tem menos bytes do que o tamanho indicado.";
+                case BUtilizadorFace.Errors.templatesEmFalta:
+                    return "Faltam os dados dos templates do rosto.";
+                // Without an error there is no message.
                 default: return "";
             }
         }
@@ -100,18 +107,38 @@
             get { return (Error == BUtilizadorFace.Errors.none); }
         }
 
+        // Returns the first inconsistency found in this face, or none.
+        private BUtilizadorFace.Errors ValidarFace()
+        {
+            // Delete sets the flag before the base delete, and an inconsistent row must still be
+            // removable.
+            if (deleted == Deleteds.Deleted) return BUtilizadorFace.Errors.none;
+
+            if (refUtilizador <= 0) return BUtilizadorFace.Errors.semUtilizador;
+
+            // The buffer may be longer than the image, because it can be padded, but never shorter.
+            int imageSize = (FaceImageData == null) ? 0 : FaceImageData.Length;
+            if (FaceImageLen > imageSize) return BUtilizadorFace.Errors.imagemIncompleta;
+
+            int templateSize = (FaceTemplateData == null) ? 0 : FaceTemplateData.Length;
+            if (FaceNumOfTemplates > 0 && templateSize == 0)
+                return BUtilizadorFace.Errors.templatesEmFalta;
+
+            return BUtilizadorFace.Errors.none;
+        }
+
         public override bool CanUpdate()
+        {
+            Error = ValidarFace();
+            return NoError;
+        }
+
+        public override bool CanDelete()
         {
             Error = BUtilizadorFace.Errors.none;
             return NoError;
         }
 
-        public override bool CanDelete()
-        {
-            Error = BUtilizadorFace.Errors.none;
-            return NoError;
-        }
-
         public static BUtilizadorFace GetByID(Sige3Database db, long ID)
         {
             BUtilizadorFace response = new BUtilizadorFace(db);
@@ -130,7 +157,16 @@
             get { return ""; }
         }
 
-        public enum Errors { none }
+        public enum Errors
+        {
+            none,
+            // refUtilizador points to no user.
+            semUtilizador,
+            // FaceImageLen is greater than the size of FaceImageData.
+            imagemIncompleta,
+            // FaceNumOfTemplates announces templates, but FaceTemplateData is empty.
+            templatesEmFalta
+        }
 
         public override bool Delete()
         {
